In the quarterly net chart component, the after-render method does three jobs at once: it loops over the rows to fill a list of datasets, spells out the fixed legend and title settings, and calls `setup`. The one call that matters is buried under nested object literals, so the parts that depend on data are hard to tell from those that never vary.

Please tidy this so the render step reads at a glance, with per-row styling and constant display settings each easy to find. The configuration that reaches `setup` must stay exactly the same.

The after-render method has a simple purpose: when `Data.Data` is not null, hand a configuration to the JavaScript `setup` function along with `Id`. Today that purpose is hard to see. Between the null check and the `setup` call sit an index loop with a ten-property object inside it, a list that exists only to be copied into an array, and a nested block of display options that never varies.

The cause is that three kinds of information share one body. Some values depend on the row, such as the colours and the label. Some depend on the component as a whole, such as `Type` and `Labels`. The rest are constants: `responsive`, the legend position and padding, and the title colour. Because the constants sit inside an object built after each render, a reader has to check all of them to learn that none uses component state.

The loop has its own small awkwardness. It creates a `List<object>` called `data`, fills it with objects that each have a property also called `data`, and later converts it with `ToArray` for `datasets` inside yet another property named `data`. So one name means three things within a few dozen lines. The loop is a plain projection from rows to datasets, and writing it as one removes both the list and the name clash.

I want a single-row builder that takes the row's values and its index, and a projection over `Data.Data` that calls it. The indexed overload of `Select` passes both arguments, so the builder can be given directly as a method group. The only import this needs is `System.Linq`. The builder returns `object`, so the result of `ToArray` is an `object[]`, the same element type the list produces now.

The display options become a private static read-only object. I call it `DisplayOptions` and not `ChartOptions`, because the chart library imported here probably has a type with that second name and a matching field would mislead. Sharing one object between component instances is safe: anonymous types have read-only properties, all its values are constants, and it is only read in order to be serialized.

I considered extracting the whole configuration into its own method. That would leave the render method even shorter, but the remaining configuration is only the type, the options reference, the datasets and the labels. Once the two bulky parts are out, it reads well beside the call that sends it, and another hop would hide what `setup` gets. I also considered dedicated classes for datasets and options, but they would add many declarations for a shape used in one place, and their property names would need care to keep the same JSON.

Serialization is where a tidy-up like this could go wrong. The options are currently a nested anonymous type, and afterwards the property is declared as `object`. The JSON serializer behind the interop call writes members declared as `object` by their runtime type, so the nested names and values still come out. The datasets already rely on that behaviour, since they travel in an array of `object` today. Property names, their order and the literal values all carry over, including 0.2 for `borderWidth` and 15 for `barPercentage`.

Take two rows, `["10","20"]` and `["30","40"]`, with labels `"Income"` and `"Costs"`. The present loop runs for `i` equal to 0 and 1, adds two objects, and the array holds the first row labelled `"Income"` and the second labelled `"Costs"`, both with stack `"stackId"`. With the projection, the builder is called with the first row and 0, then with the second row and 1, and yields the same two objects in the same order. An empty outer array gives an empty `datasets` array both ways, and `setup` is still called.

The mismatched case matters too. Suppose there are three rows but only two entries in `BorderColors`, with everything else complete. Today the third pass reads `BorderColors[2]` and throws an `ArgumentOutOfRangeException` before the interop call. `Select` is lazy on its own, but `ToArray` runs it immediately, so the same read at the same index throws the same exception, again before `setup`. I keep the datasets in a local ahead of the configuration so that this order is plain. Whether a shortage of colours deserves gentler handling is a separate question, and I leave it alone.

The comment describing how index 1 picks `BackgroundColors[1]`, `DataLabels[1]` and `BorderColors[1]` belongs with the per-row builder, since that is where the pairing now happens. The comment about why the call sits in `OnAfterRenderAsync`, and about the anonymous objects being serialized under their own names, remains true where it is. The null check stays as the condition around the work, so a render before the data arrives still does nothing.

Nothing changes for the rest of the program. `ChartFilter` opens this component by type and the chart service supplies a `ChartResponse<string[][]>`, so the rows arrive as string arrays, which is what the builder accepts. Both new members are private, and the parameters and the injected runtime keep their names and types.

A useful test would substitute a fake JS runtime, render with two rows, and capture the arguments passed to `setup`. It should serialize the configuration and compare it with a fixed expected JSON text, covering the options block as well as each dataset's row, colours and label. A second case with null `Data.Data` should confirm that no call is made, and a third with an empty array should confirm that the call happens with no datasets. Comparing the serialized text matters more than inspecting the objects, because the text is what the browser side actually consumes.

@@ -14,6 +14,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelriRa.Client.Components.Dashboard.ChartContainer
@@ -37,6 +38,27 @@
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
+        // Display settings that do not depend on any parameter, so all instances share them.
+        private static readonly object DisplayOptions = new
+        {
+            responsive = true,
+            plugins = new
+            {
+                legend = new
+                {
+                    position = "top",
+                    labels = new
+                    {
+                        padding = 20
+                    }
+                },
+                title = new
+                {
+                    color = "#F4F4F4",
+                }
+            }
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor renders only this empty canvas; the chart itself comes from the setup call
@@ -52,53 +74,15 @@
             // The chart is drawn once the data has arrived, and drawn again when it changes.
             if (Data.Data is not null)
             {
-                List<object> data = new List<object>();
-
-                for (int i = 0; i < Data.Data.Length; i++)
-                {
-                    // With three rows, dataset 1 takes BackgroundColors[1], DataLabels[1] and
-                    // BorderColors[1]. All datasets carry the same stack key, "stackId".
-                    var dataset = new
-                    {
-                        data = Data.Data[i],
-                        backgroundColor = BackgroundColors[i],
-                        label = DataLabels[i],
-                        pointStyle = "circle",
-                        borderColor = BorderColors[i],
-                        borderWidth = 0.2,
-                        borderRadius = 10,
-                        barPercentage = 15,
-                        stack = "stackId",
-                        barThickness = 50,
-                    };
-                    data.Add(dataset);
-                }
+                object[] datasets = Data.Data.Select(BuildDataset).ToArray();
 
                 var config = new
                 {
                     type = Type.ToString().ToLower(),
-                    options = new
-                    {
-                        responsive = true,
-                        plugins = new
-                        {
-                            legend = new
-                            {
-                                position = "top",
-                                labels = new
-                                {
-                                    padding = 20
-                                }
-                            },
-                            title = new
-                            {
-                                color = "#F4F4F4",
-                            }
-                        }
-                    },
+                    options = DisplayOptions,
                     data = new
                     {
-                        datasets = data.ToArray(),
+                        datasets,
                         labels = Labels
                     }
                 };
@@ -109,5 +93,24 @@
                 await JSRuntime.InvokeVoidAsync("setup", Id, config);
             }
         }
+
+        // With three rows, dataset 1 takes BackgroundColors[1], DataLabels[1] and
+        // BorderColors[1]. All datasets carry the same stack key, "stackId".
+        private object BuildDataset(string[] values, int index)
+        {
+            return new
+            {
+                data = values,
+                backgroundColor = BackgroundColors[index],
+                label = DataLabels[index],
+                pointStyle = "circle",
+                borderColor = BorderColors[index],
+                borderWidth = 0.2,
+                borderRadius = 10,
+                barPercentage = 15,
+                stack = "stackId",
+                barThickness = 50,
+            };
+        }
     }
 }
